When a file's cached hashes lack an algorithm that is now needed, the file is read again and its cache entry keeps only the newly requested algorithms. Hashes worked out earlier are lost, so switching between recipes forces big files to be re-read repeatedly.

HashAsync looks up the "fullpath|length|ticks" key and reuses the entry only when it holds every requested algorithm. On a miss it builds hashers for all of `algos`, reads the whole file, and stores `res` under the key. `res` holds exactly the requested algorithms, so anything already in the entry is thrown away. Take a big game file first checked by a recipe whose variants use sha256. `neededAlgos` is {sha256, sha1}, and the entry becomes {sha256, sha1}. Another recipe then needs {md5, sha1}. The file is read again and the entry becomes {md5, sha1}. Going back to the first recipe reads it a third time. SaveHashes writes that shrunken entry to disk too, so the loss carries across sessions.

The fix is to treat a cached entry as a base to extend. When the entry exists but is missing some algorithms, I hash only the missing ones, copy the existing entry and add the new results to the copy. The copy is what gets stored and returned. I could keep hashing every requested algorithm and merge afterwards. Hashing only the missing ones still costs one read, but it drops redundant hashing work, and the cached values are already valid for that key. I copy rather than mutate `done`, because that dictionary may already have been handed to a caller as a result.

Callers still get every algorithm they asked for, so `hashes["sha1"]` in MatchAsync and the variant checks keep working. The returned dictionary may hold extra algorithms. That already happens today whenever a cached entry is returned, so it is not new. The unknown-algorithm ArgumentException now applies only to names not already cached, but a cached name is always known, so nothing changes there. The comment above the cache lookup says the entry is replaced with just the requested algorithms, and that becomes false, so I rewrite it.

A test should hash a file with {md5, sha1}, then with {sha256, sha1}, and check that the cache entry holds all three. A third request for {md5} should then be served from the cache without reading the file.

@@ -259,12 +259,15 @@
         // The key changes whenever the file's size or last-write time changes, so stale hashes are
         // never reused for an edited file.
         var key = $"{fi.FullName}|{fi.Length}|{fi.LastWriteTimeUtc.Ticks}";
-        // A cached entry is reused only if it holds every requested algorithm. Otherwise the file
-        // is read again and the entry is replaced with just the algorithms requested this time.
-        if (HashCache.TryGetValue(key, out var done) && algos.All(done.ContainsKey)) return done;
+        // A cached entry is reused as it is when it holds every requested algorithm. Otherwise the
+        // file is read again for just the missing algorithms, and those are merged into a copy of
+        // the entry, so hashes worked out earlier are kept.
+        HashCache.TryGetValue(key, out var done);
+        if (done != null && algos.All(done.ContainsKey)) return done;
+        var missing = done == null ? algos : algos.Where(a => !done.ContainsKey(a)).ToArray();
 
         // An unknown algorithm name throws ArgumentException before the file is opened.
-        var hashers = algos.ToDictionary(a => a, a => IncrementalHash.CreateHash(a switch
+        var hashers = missing.ToDictionary(a => a, a => IncrementalHash.CreateHash(a switch
         {
             "sha1" => HashAlgorithmName.SHA1,
             "md5" => HashAlgorithmName.MD5,
@@ -294,7 +297,9 @@
                     if (pct != last) { last = pct; progress?.Report($"Checking {fi.Name}… {pct}%"); }
                 }
             }
-            var res = hashers.ToDictionary(kv => kv.Key, kv => Convert.ToHexString(kv.Value.GetHashAndReset()).ToLowerInvariant());
+            var res = done == null ? new Dictionary<string, string>() : new Dictionary<string, string>(done);
+            foreach (var kv in hashers)
+                res[kv.Key] = Convert.ToHexString(kv.Value.GetHashAndReset()).ToLowerInvariant();
             // Hashes are stored as lowercase hex, so variant comparisons see a single form.
             HashCache[key] = res;
             // Writing the hash file after big files only keeps disk writes rare, while each write
